Reassigning `InputPin` or `OutputPins` on a splitter leaks pins. Each assignment builds a new wrapper and registers it. The wrapper it replaces is never deleted from OpenWire and never disposed, so it stays registered under the same name until the process ends.

The same leak happens when a constructor fails. The catch blocks skip this class's cleanup, so any pin created before the failure stays registered.

Replacing a pin should release the old one. A failed construction should release what it created. Dispose should handle a pin that is missing and should be safe to call twice.

The splitter owns two OpenWire pins: a sink pin stored in `__m_VCL_InputPin` and a pin list stored in `__m_VCL_OutputPins`. Their lifetime is managed in several places, and they do not agree.

`_VCL_InitializeDefaults` creates both pins and registers them. Dispose calls `OWPinDeleted` on both and then disposes both. The two property setters are the weak spot. Each one builds a fresh wrapper around the assigned value, overwrites the field, and registers the new wrapper. The previous wrapper is simply dropped: no `OWPinDeleted` and no `Dispose`.

So the registry keeps a pin object that the component no longer references. It is registered under the same name, "InputPin" or "OutputPins", as the live one.

Here is a concrete case. A splitter is constructed, which creates and registers wrapper A for InputPin. It is then assigned twice, creating wrappers B and C.

Today A, B and C are all registered. At Dispose only C is deleted and disposed, and A and B survive for good. The same holds for OutputPins, where the leaked objects are whole pin lists.

The constructors have a related hole. Their catch blocks call `base.Dispose( true )`, and the comment says outright that this skips the override, so pins created so far are not deleted.

If `_VCL_InitializeDefaults` gets as far as creating and registering the input pin and then fails while creating the output list, the input pin stays registered. The half-built component is abandoned.

Dispose has the opposite weakness. It calls `OWPinDeleted( InputPin )` and `OWPinDeleted( OutputPins )` without checking for null, and it leaves both fields set afterwards. A second Dispose would delete and dispose the same objects again.

I want one place that knows how to release a pin, used by every path that drops one. Two private helpers, one per pin, each do the same four steps:
- read the field into a local and return early if it is null;
- clear the field;
- call `OWPinDeleted` on the local;
- dispose it.

Clearing the field first makes the helpers idempotent. A third helper releases both, with the output release in a finally, so a failure on the input side still frees the list. This mirrors how Dispose already puts `base.Dispose( true )` in a finally.

One alternative is to fix each site inline by copying the delete-and-dispose lines from Dispose into the setters and the three catch blocks. That would mean five copies of slightly different code for two pin types, which is exactly how the current drift arose. Helpers keep the order and the null handling identical everywhere.

The setters need one extra case. The value being assigned may be the current wrapper itself, for example `splitter.InputPin = splitter.InputPin`. The new wrapper is built around `value`, so disposing the old wrapper would leave the new one wrapping a disposed object.

To handle this, the per-pin helpers take a flag that decides whether to dispose. The setter passes `!object.ReferenceEquals( __m_VCL_InputPin, value )` (and likewise for the list). When the assigned object is the current wrapper, its registration is still deleted, because the component now exposes the new wrapper under that name. It is not disposed, because the new wrapper depends on it.

The setter builds the new wrapper before releasing the old one. If the wrapper constructor throws, the component keeps its existing, still-registered pin rather than ending up with none. Only after the release does it store the new wrapper and register it, exactly as before. Assigning a pin still yields a new wrapper named "InputPin" or "OutputPins" that is stored and registered, which matches the current comments.

In the example above, the new code behaves as follows. When B is assigned, A is deleted and disposed. When C is assigned, B is deleted and disposed. Dispose releases C. Nothing is left in the registry.

For the self-assignment case with current wrapper C, a new wrapper D is built around C. C's registration is deleted but C is not disposed. D is stored and registered.

The constructor catch blocks now call the combined helper inside a try, with `base.Dispose( true )` in its finally, and then rethrow. If initialization failed after the input pin was created, that pin is deleted and disposed, and the still-null output field is skipped. If the release itself throws, that exception propagates instead of the original one, but the base part is still disposed.

I considered swallowing release failures to preserve the original exception. That would hide a broken registry, and Dispose already lets cleanup exceptions escape, so I stay consistent with it. The misleading catch comment in the first constructor is rewritten to say what now happens.

In Dispose, the pin block becomes a call to the combined helper, still inside the existing try, so the finally with `base.Dispose( true )` is unchanged. The storage disposal before it stays as it is.

One ordering difference is visible. Today both registrations are deleted first and then both objects are disposed. Now the input pin is deleted and disposed, and then the output list is deleted and disposed. I don't expect OpenWire to care, since each pin is independent, and the comment there is updated to match.

Callers will notice two things after Dispose. `InputPin` and `OutputPins` now return null. A second Dispose no longer touches the pins at all.

`_VCL_UnRegisterPins` still deletes without clearing, so a Dispose after an unregister deletes those pins a second time, as it does today. I leave that alone because re-registration through `_VCL_RegisterPins` relies on the fields staying set.

Tests should pin down the following:
- After assigning InputPin twice, the earlier wrappers are deleted from the OpenWire registry and disposed, and only the current one remains registered.
- Self-assignment leaves the new wrapper usable, with the previous wrapper deleted but not disposed.
- Disposing twice does not throw and does not delete anything twice.
- An initialization failure injected after the input pin is created leaves no registered pin behind.
- The storage logic around CountChannels is untouched, so the existing tests for storage population and draining should pass unchanged.

@@ -88,8 +88,16 @@
 		{
 			get { return __m_VCL_InputPin; }
 			// The assigned pin is wrapped in a new SinkPin bound to this component under the name
-			// InputPin, and that new wrapper is what gets stored and registered.
-			set { __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( InputPin ); }
+			// InputPin, and that new wrapper is what gets stored and registered. The wrapper it
+			// replaces is deleted and disposed, unless it is itself the assigned pin, in which case
+			// it is only deleted because the new wrapper still uses it.
+			set
+			{
+				OpenWire.Proxy.SinkPin VCL_NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				_VCL_ReleaseInputPin( ! object.ReferenceEquals( __m_VCL_InputPin, value ) );
+				__m_VCL_InputPin = VCL_NewPin;
+				OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			}
 		}
 
 		/// <summary>	<para>	The output pins of the component.	</para>	</summary>
@@ -100,8 +108,15 @@
 		public OpenWire.Proxy.PinList OutputPins
 		{
 			get { return __m_VCL_OutputPins; }
-			// Same wrapping as InputPin, using a new PinList named OutputPins.
-			set { __m_VCL_OutputPins = new OpenWire.Proxy.PinList( this, "OutputPins", value ); OpenWire.Proxy.Pin.OWPinRegister( OutputPins ); }
+			// Same wrapping and release of the replaced list as InputPin, using a new PinList
+			// named OutputPins.
+			set
+			{
+				OpenWire.Proxy.PinList VCL_NewPins = new OpenWire.Proxy.PinList( this, "OutputPins", value );
+				_VCL_ReleaseOutputPins( ! object.ReferenceEquals( __m_VCL_OutputPins, value ) );
+				__m_VCL_OutputPins = VCL_NewPins;
+				OpenWire.Proxy.Pin.OWPinRegister( OutputPins );
+			}
 		}
 
 		/// <summary>	<para>	Specifies the expected number of channels to be split (count output pins).	</para>	</summary>
@@ -189,6 +204,61 @@
 			base._VCL_UnRegisterPins();
 		}
 
+		/// <summary>
+		/// Deletes the current input pin from OpenWire and clears the field, then disposes the pin
+		/// when DisposePin is true. Does nothing when there is no input pin, so it is safe to call
+		/// more than once.
+		/// </summary>
+		private void _VCL_ReleaseInputPin( bool DisposePin )
+		{
+			OpenWire.Proxy.SinkPin VCL_Pin = __m_VCL_InputPin;
+			if( VCL_Pin == null )
+				return;
+
+			__m_VCL_InputPin = null;
+			OpenWire.Proxy.Pin.OWPinDeleted( VCL_Pin );
+
+			if( DisposePin )
+			{
+				System.IDisposable VCL_Disposable = VCL_Pin as System.IDisposable;
+				if( VCL_Disposable != null )
+					VCL_Disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Same as _VCL_ReleaseInputPin for the output pin list.
+		/// </summary>
+		private void _VCL_ReleaseOutputPins( bool DisposePins )
+		{
+			OpenWire.Proxy.PinList VCL_Pins = __m_VCL_OutputPins;
+			if( VCL_Pins == null )
+				return;
+
+			__m_VCL_OutputPins = null;
+			OpenWire.Proxy.Pin.OWPinDeleted( VCL_Pins );
+
+			if( DisposePins )
+				VCL_Pins.Dispose();
+		}
+
+		/// <summary>
+		/// Deletes and disposes both pins. The output list is released even if releasing the
+		/// input pin throws.
+		/// </summary>
+		private void _VCL_ReleasePins()
+		{
+			try
+			{
+				_VCL_ReleaseInputPin( true );
+			}
+
+			finally
+			{
+				_VCL_ReleaseOutputPins( true );
+			}
+		}
+
 		protected void _VCL_InitializeDefaults(bool FormInitSection)
 		{
 
@@ -213,8 +283,17 @@
 			catch
 			{
 				// base.Dispose(true) skips this class's Dispose override, so the pins created so
-				// far are not deleted here before rethrowing.
-				base.Dispose( true );
+				// far are deleted and disposed here first; base.Dispose still runs if that fails.
+				try
+				{
+					_VCL_ReleasePins();
+				}
+
+				finally
+				{
+					base.Dispose( true );
+				}
+
 				throw;
 			}
 
@@ -231,7 +310,16 @@
 
 			catch
 			{
-				base.Dispose( true );
+				try
+				{
+					_VCL_ReleasePins();
+				}
+
+				finally
+				{
+					base.Dispose( true );
+				}
+
 				throw;
 			}
 
@@ -247,7 +335,16 @@
 
 			catch
 			{
-				base.Dispose( true );
+				try
+				{
+					_VCL_ReleasePins();
+				}
+
+				finally
+				{
+					base.Dispose( true );
+				}
+
 				throw;
 			}
 
@@ -264,15 +361,9 @@
 					{
 						VCL_Disposable.Dispose();
 					}
-					// Registrations are deleted before the pin objects themselves are disposed.
-					OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-					OpenWire.Proxy.Pin.OWPinDeleted( OutputPins );
-
-						System.IDisposable VCL_InputPinDisposable = __m_VCL_InputPin as System.IDisposable;
-						if( VCL_InputPinDisposable != null )
-							VCL_InputPinDisposable.Dispose();
-						if( __m_VCL_OutputPins != null )
-							__m_VCL_OutputPins.Dispose();
+					// Each pin's registration is deleted before that pin is disposed, and the
+					// fields are cleared so a second Dispose leaves the pins alone.
+					_VCL_ReleasePins();
 				}
 
 				finally
